Undoing a delete or a rename can go wrong when another file has since appeared at the original path. A restore from the Recycle Bin lets the shell rename the file on collision but never learns the new name. It then puts the file that was already sitting at the original path into the view and gives it the deleted file's saved tags. A rename undo asks to replace the newer file. Both undos should leave an occupying file untouched, bring the file back under a predictable numbered name next to it, and keep the view and tags on the file that actually came back.

RestoreDeletedItems finds the Recycle Bin entry with the latest last-access time whose original location matches each recorded path. It moves that entry to the recorded path with FOF_RENAMEONCOLLISION and then works only with `item`, the original path. With AddDeletedItems set it adds `Commns.CreateFileItem(item)` to the view. When deletedTags holds saved tags for that path, it looks up an item listed under `FullNameDeleted == item`, or creates one for `item`, and gives it the saved tag ids. This all works as long as nothing occupies the original path when the restore runs.

When something does occupy it, rename-on-collision protects that file from being overwritten. The cost is that the restored file ends up under a name the shell chooses, and this code never learns that name. Everything after DoOperation still talks about `item`, and `item` now names the other file. Take C:\docs\a.txt, deleted with tags {3, 7}, after the user has created a new C:\docs\a.txt. Today the bin copy lands under some shell-chosen name. The view gains an entry for the new, unrelated C:\docs\a.txt, and the saved tags {3, 7} are applied to an item for that same unrelated path. The file that was really restored is not revealed and carries no tags.

UndoRenames has the same blind spot in another form. It moves each Value back to its Key with only FOF_WANTNUKEWARNING set. If a file has meanwhile been created under the old name, the move targets an occupied path. Because FOF_NOCONFIRMATION is not set, the shell asks whether to replace it. One wrong click in the middle of a batch undo destroys the newer file.

I see two possible fixes. The first is to ask the shell which name it chose. ShellFileOperation exposes nothing like that in the lines here, and guessing the shell's naming afterwards would be fragile. The second is to pick the destination myself before the move. I choose the second. The new helper, GetFreeRestorePath, returns the path unchanged when nothing exists there. Otherwise it puts " (n)" before the extension, starting at 2, until Commns.Exists reports the candidate free. Since the restore code then knows `restoredPath` exactly, the view entry and the tags can follow it.

For the restore, `restoredPath` becomes the DestFiles entry. The AddDeletedItems branch adds `Commns.CreateFileItem(restoredPath)`, and the tagged-item branch creates its fresh item for `restoredPath` as well. I keep FOF_RENAMEONCOLLISION. The free path is checked a moment before the move, and a file could still appear there in between. Keeping the flag means such a race ends with the old behaviour, a shell-chosen name, and never with an overwrite. I rewrite the comment above the flag to say that it is now only a fallback.

The lookup by FullNameDeleted needs care. When the file comes back under its original name, reusing the already-listed entry is still right, because that is what avoids a second entry. When it comes back under a new name, the listed entry probably stands for the original path, which now belongs to a different file, so tagging it would repeat the bug. I make the lookup conditional on `renamed`, using `renamed ? null : Find(...)` so `var` keeps the list's element type, and the null check that follows then creates an item for `restoredPath`. The saved tags are still found by the original path `item`, because deletedTags is keyed that way and that key has not changed. A consequence of this choice is that a deleted-path entry already in the view may remain beside the new one after a renamed restore. I accept that over attaching tags to the wrong file.

For the rename undo, I compute `target` the same way, with one exception: a case-only rename. If Key is C:\x\report.txt and Value is C:\x\Report.txt, then on a case-insensitive file system Commns.Exists(Key) is true because of the very file being undone. Without the exception, the helper would send it to "report (2).txt". So when Key and Value are equal ignoring case, the target stays Key, and that case behaves exactly as it does now. Any other occupied Key gets a numbered free name, so the newer file is never offered up for replacement. The flag stays FOF_WANTNUKEWARNING only.

The helper also has to handle names without a usual extension. For "C:\x\notes" it gives "C:\x\notes (2)". For a dot-file like "C:\x\.gitignore", GetFileNameWithoutExtension gives an empty string, which would produce " (2).gitignore". In that case I treat the whole file name as the name and use no extension, giving ".gitignore (2)". Folders go through the same rules. Commns.Exists is probably true for directories as well as files, since the rename undo already relies on it for whatever was renamed, but that still has to be checked. The loop always ends, because only finitely many entries can exist in one folder.

Now the worked examples under the new lines. In the restore case above, C:\docs\a.txt exists, so `restoredPath` is C:\docs\a (2).txt, or C:\docs\a (3).txt if (2) is also taken. The bin file moves there, and `renamed` is true. If AddDeletedItems is set, the view gains C:\docs\a (2).txt and reveals it. The tags {3, 7} go onto a fresh item for C:\docs\a (2).txt, and the unrelated C:\docs\a.txt is left alone. If nothing occupied C:\docs\a.txt, `restoredPath` equals `item`, `renamed` is false, and every step matches today's behaviour, including reuse of the existing FullNameDeleted entry.

For a rename undo with Key C:\x\old.txt and Value C:\x\new.txt, where the user has since created another C:\x\old.txt, today the shell is asked to move onto an occupied name and asks about replacing. Under the new lines, new.txt is moved to C:\x\old (2).txt without any prompt, and the later file keeps its name and contents. Missing Values are still reported with the same WrapNote notification, and a failed move is still reported with `false` and does not stop the loop.

What stays unchanged is visible in the surrounding lines. The bin search, the choice of the latest last-access entry, the couldNotFind notification, the per-item exception reporting, and the locks held all stay as they are. Callers of RestoreDeletedItems and StartRenameUndo see no signature change; the only difference they notice is where files land when the original path is taken. I update the file header and both method summaries, because each now describes a destination that is no longer always the recorded path. The comment on the FullNameDeleted lookup also changes, since that lookup is now skipped for renamed restores.

Tests should pin down the helper first. A free path is returned unchanged. An occupied "a.txt" becomes "a (2).txt", and "a (3).txt" once (2) is also taken. The no-extension and dot-file forms behave as described. For the restore, a test should show that with the original path occupied the occupying file's contents are untouched, the restored file sits at the numbered path, the view holds that path, and the saved tags are on it and not on the occupying file. For the rename undo, a test should check that a case-only rename still goes back to its exact Key and that an occupied Key yields the numbered name without overwriting anything.

The new name is not announced in a notification. The restored file is revealed in the view when it is added, which shows where it went. There is also no existing notification text that fits, so announcing the name would mean new user-facing strings. That is better handled as a separate step than guessed at here.

@@ -2,7 +2,9 @@
  * Moves files from the Windows Recycle Bin back to their recorded original paths, undoes recorded
  * renames, registers newly created files for an undo notification, and lets the user edit a stored
  * critical time through a dialog. Restoring and rename undo each hold the lock over their own list
- * while ShellFileOperation moves run. A restored file may be put back into the item view under
+ * while ShellFileOperation moves run. When another file now occupies the original path, both pick a
+ * numbered free name beside it up front, so that file is never replaced and the moved one is known
+ * by the name it really gets. A restored file may be put back into the item view under
  * AllItemsLock, with the tags saved at deletion applied again. Paths that cannot be handled are
  * reported through the main window's notification box. The one-line helpers at the end wrap path
  * lookups, existence checks and type tests over file items, rename pairs and directory entries.
@@ -34,6 +36,10 @@
         /// two entries for C:\a.txt accessed at 10:00 and 10:05 lead to the 10:05 one being moved
         /// back. Paths with no match are gathered and reported together at the end. Any exception
         /// not caught per item is reported with ReportException's default arguments.
+        /// When something already sits at the original path, the file is moved to a numbered free
+        /// name in the same folder instead, and that name is the one put into the view and given
+        /// the saved tags: with C:\a.txt taken, the file comes back as C:\a (2).txt and the file
+        /// already at C:\a.txt is left as it is.
         /// </summary>
         static void RestoreDeletedItems()
         {
@@ -94,12 +100,17 @@
                         {
                             try
                             {
+                                // The target is chosen before the move, so the path the file really
+                                // ends up at is known and used for the view and the tags below.
+                                string restoredPath = GetFreeRestorePath(item);
+                                bool renamed = !String.Equals(restoredPath, item, StringComparison.OrdinalIgnoreCase);
+
                                 fileOp.SourceFiles = new string[] { destination };
-                                fileOp.DestFiles = new string[] { item };
+                                fileOp.DestFiles = new string[] { restoredPath };
                                 fileOp.Operation = ShellFileOperation.FileOperations.FO_MOVE;
-                                // With rename-on-collision, a file already sitting at the original
-                                // path is kept and the restored one gets a new name instead of
-                                // overwriting it.
+                                // The target was free a moment ago; rename-on-collision stays as a
+                                // fallback so a file appearing there in the meantime is still kept
+                                // and never overwritten.
                                 fileOp.OperationFlags = ShellFileOperation.ShellFileOperationFlags.FOF_RENAMEONCOLLISION;
                                 fileOp.DoOperation();
 
@@ -107,7 +118,7 @@
                                 // view here; otherwise it joins only through the tag check further
                                 // down.
                                 if (AddDeletedItems)
-                                    AddItemToCollections(Commns.CreateFileItem(item));
+                                    AddItemToCollections(Commns.CreateFileItem(restoredPath));
 
 
                                 // Each deletedTags entry pairs tag ids (Item1) with the original
@@ -120,12 +131,14 @@
                                     {
 
                                         // An item already listed under this deleted path takes the
-                                        // tags, so no second entry is made for it; otherwise a
-                                        // fresh item is created.
-                                        var restoredItem = Commns.ItemsC.AllItems.Find((x) => String.Equals(x.FullNameDeleted, item, StringComparison.OrdinalIgnoreCase));
+                                        // tags, so no second entry is made for it. When the file
+                                        // came back under another name, that entry stands for a
+                                        // path now held by a different file, so it is skipped and
+                                        // a fresh item is created for the path the file now has.
+                                        var restoredItem = renamed ? null : Commns.ItemsC.AllItems.Find((x) => String.Equals(x.FullNameDeleted, item, StringComparison.OrdinalIgnoreCase));
 
                                         if (restoredItem == null)
-                                            restoredItem = Commns.CreateFileItem(item);
+                                            restoredItem = Commns.CreateFileItem(restoredPath);
 
                                         restoredItem.ClipIcon = ClipIconKind.None;
                                         // A new list is built from the saved ids, so later changes
@@ -194,6 +207,35 @@
         }
 
         /// <summary>
+        /// Returns path unchanged when nothing exists there. Otherwise a number in brackets is put
+        /// before the extension, starting at 2, until a free path is found: C:\a.txt becomes
+        /// C:\a (2).txt, or C:\a (3).txt when that one is taken too. A name made only of an
+        /// extension, such as .gitignore, is numbered as a whole: .gitignore (2).
+        /// </summary>
+        static string GetFreeRestorePath(string path)
+        {
+            if (!Commns.Exists(path))
+                return path;
+
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            if (name.Length == 0)
+            {
+                name = Path.GetFileName(path);
+                extension = "";
+            }
+
+            for (int n = 2; ; n++)
+            {
+                string candidate = Path.Combine(directory, name + " (" + n + ")" + extension);
+                if (!Commns.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
         /// The undo runs on a new thread so the caller returns at once; the thread is not marked as
         /// background.
         /// </summary>
@@ -206,8 +248,10 @@
         /// <summary>
         /// renameUndo maps each old path (Key) to its new path (Value). Every Value that still
         /// exists is moved back to its Key; a missing one produces an error notification naming the
-        /// file. A failed move is reported with false without stopping the loop, and renameUndoLock
-        /// is held throughout.
+        /// file. When another file now sits at the Key, the Value is moved to a numbered free name
+        /// beside it instead, so the newer file is neither replaced nor offered for replacement. A
+        /// rename that only changed letter case always goes back to its Key. A failed move is
+        /// reported with false without stopping the loop, and renameUndoLock is held throughout.
         /// </summary>
         static void UndoRenames()
         {
@@ -219,9 +263,13 @@
                     {
                         try
                         {
+                            // After a case-only rename the old path finds the file itself, so it
+                            // goes back to Key unchanged; any other file at Key is left alone.
+                            string target = String.Equals(item.Key, item.Value, StringComparison.OrdinalIgnoreCase) ? item.Key : GetFreeRestorePath(item.Key);
+
                             ShellFileOperation fileOp = new ShellFileOperation();
                             fileOp.SourceFiles = new string[] { item.Value };
-                            fileOp.DestFiles = new string[] { item.Key };
+                            fileOp.DestFiles = new string[] { target };
                             fileOp.Operation = ShellFileOperation.FileOperations.FO_MOVE;
                             fileOp.OperationFlags = ShellFileOperation.ShellFileOperationFlags.FOF_WANTNUKEWARNING;
                             fileOp.DoOperation();
